Some products are registered in the RAT lock factory as not supported for lock, yet they can still be given an API based lock when the modem's API is available and recent enough. Such products should never get a lock system of any kind, and the API should not be requested or its version traced for them while deciding. Products that are not registered must keep today's behaviour.

The registration table holds a few products with a null creator, and the remark beside each says it is not supported for lock and should not be sent NV-item lock requests either. `GetAddition` honours only the second half of that. The final fallback to `RatLockNVItemAddition` checks `creatorDictionary.ContainsKey(productIdentity)`, so a registered product never reaches it. The API branch before it asks only whether `ratLockAddition` is null, and that is exactly the state a null creator leaves behind. An unsupported product therefore goes through the API probe as if nobody had ever registered it.

Take `ModemProducts.iPhone5` with a wrapper that is initialized and supported and reports version 1.5 for `ServiceType.Nas`. Today the version passes the `new Version(1, 1)` comparison and the caller receives a `RatLockApiAddition`, which contradicts the table. With version 1.0 the same product gets null, but only after the wrapper is fetched and the version is traced. Once the branch also requires the product to be absent from the table, both cases give null, the delegate is not invoked and nothing is traced. An unregistered product sees no difference: 1.5 still yields the API addition, and 1.0 still falls through to the NV-item one.

I put the same `ContainsKey` test on the API branch that the NV-item fallback already uses, so both ways of choosing a lock without a registered creator follow one rule. Dropping the null entries from the table would be wrong, because those products would then look unknown and pick up the NV-item fallback. Testing the product against a separate list would work, but it would keep the same fact in two places. Since the branch condition has to change anyway, I fold the `getApiWrapper` null check into it, which takes one level of nesting away and leaves the body doing the same work in the same order.

A registered product with a real creator normally has a non-null `ratLockAddition` by this point, so it does not enter the branch either way. If such a creator ever returned null, the result would now be null instead of an API probe, which fits the idea that the table decides. The product configurator passes its `GetInitializedApiWrapper` as the delegate and hands the result straight to `AddChannelModule`. Null is already a possible result for these products today, so that call probably copes with it. What still has to be checked is whether anything relies on the wrapper being initialized as a side effect of this call.

The remarks in the table should state the full rule, so I replace the four identical ones with a single comment on what a null creator means. A test should pin down that a product registered with null gets null even with a supported wrapper at version 1.1 or later, and that the delegate is never called. A companion case should show that an unregistered product still gets the API addition at 1.1 and the NV-item addition below it.

@@ -69,20 +69,18 @@
             {
                 nvAddition.ApiWrapper = getApiWrapper != null ? getApiWrapper() : null;
             }
-            else if (ratLockAddition == null)
-            {
-                if (getApiWrapper != null)
+            else if (ratLockAddition == null && getApiWrapper != null && !creatorDictionary.ContainsKey(productIdentity))
+            {
+                // Registered products are decided by their creator alone, so only unregistered ones are probed for the API
+                var apiWrapper = getApiWrapper();
+                if (apiWrapper != null && apiWrapper.IsInitialized && apiWrapper.IsSupported())
                 {
-                    var apiWrapper = getApiWrapper();
-                    if (apiWrapper != null && apiWrapper.IsInitialized && apiWrapper.IsSupported())
+                    var version = apiWrapper.GetVersionForService(ServiceType.Nas);
+                    Tracer.Write(TraceCategory.Qualcomm, TraceEventType.Warning, "NetworkAccess Version: {0}", new object[] { version.ToString() });
+                    if (version >= new Version(1, 1))
                     {
-                        var version = apiWrapper.GetVersionForService(ServiceType.Nas);
-                        Tracer.Write(TraceCategory.Qualcomm, TraceEventType.Warning, "NetworkAccess Version: {0}", new object[] { version.ToString() });
-                        if (version >= new Version(1, 1))
-                        {
-                            var apiCapabilities = GetApiBasedCapabilities(productIdentity);
-                            ratLockAddition = new RatLockApiAddition(apiWrapper, apiCapabilities, 20);
-                        }
+                        var apiCapabilities = GetApiBasedCapabilities(productIdentity);
+                        ratLockAddition = new RatLockApiAddition(apiWrapper, apiCapabilities, 20);
                     }
                 }
             }
@@ -290,10 +288,12 @@
                                         { ModemProducts.Me906E, this.RatLockDiagGsmWcdmaLte },
 
                                         // Apple
-                                        { ModemProducts.iPhone5, null }, // not supported for lock, but it should not send NV-item lock requests either
-                                        { ModemProducts.iPhone6, null }, // not supported for lock, but it should not send NV-item lock requests either
-                                        { ModemProducts.iPhone6S, null }, // not supported for lock, but it should not send NV-item lock requests either
-                                        { ModemProducts.iPhone4S, null }, // not supported for lock, but it should not send NV-item lock requests either
+                                        // A null creator marks a product that is not supported for lock:
+                                        // it gets neither an API based nor an NV-item based RAT system
+                                        { ModemProducts.iPhone5, null },
+                                        { ModemProducts.iPhone6, null },
+                                        { ModemProducts.iPhone6S, null },
+                                        { ModemProducts.iPhone4S, null },
 
                                         // Quavilor
                                         { ModemProducts.SmA500G, this.RatLockDiagGsmWcdmaLte },
